The plug-in tests check less than their names claim, and one behaviour has no test at all. The ObjectDB test says each item arrives with its recipe, but it only confirms that the warfalx's item reached ObjectDB. Nothing checks that every crafted item is also registered as a network prefab, or that no two recipes make the same item. Also, nothing shows that the file written by OnDestroy can be read back by the config reload and give the same value. I want these covered, so that a broken registration or an unreadable save is caught.

The ObjectDB test is named ObjectDB_GetsEachItemWithItsRecipe, but it does less than that. It checks that there are 48 recipes and then looks at three of them. Only the warfalx recipe's m_item is checked against ObjectDB.instance.m_items. If the plug-in added recipes without adding their items, every recipe except the warfalx's could be missing from m_items and the test would still pass. The count of 48 is also not proof that the recipes are distinct. Two recipes for the same item would still make 48 entries if another item had none.

The ZNetScene test has the matching gap. It counts 2 + 20 + 48 prefab names, checks that no name repeats, and spot-checks three of them, one of which is teq_celt_staff_wood. It never links the prefab list to the recipe list. So an item that has a recipe but was never registered with ZNetScene would go uncaught if some other prefab took its place in the count. The game could not spawn that item over the network, so this is exactly the failure these tests should catch.

For both tests I want a single source for the set of crafted items. I will add a small private static property, RecipeItemNames, next to the existing Lock property and WaitFor helper. It projects ObjectDB.instance.m_recipes onto recipe.m_item.name. Like Lock, it reads live state on each use rather than caching, so it always reflects what the plug-in handed over. The ObjectDB test uses it to assert that the item names are distinct, and uses Assert.All over the recipes to require each m_item in m_items. The ZNetScene test uses it to require each item name among the prefab names. With 48 recipes, that means 48 distinct names, each found in both places. The existing count, Single lookups and spot checks all stay, so nothing becomes looser.

I considered building the ZNetScene check on GameObject identity rather than names. But the existing test already works with prefab names and has already shown them to be unique. Comparing names keeps the new check in that test's own terms. The ObjectDB check does compare objects, as the warfalx line already does with Assert.Contains(warfalx.m_item, ...), so the stronger version there is identity too.

The second gap is the config round trip. OnDestroy_SavesTheValueInMemory flips the lock value, calls OnDestroy, and looks for the text "Lock Configuration = On" or "= Off" in the file. The reload test only reads files the test wrote by hand, in the minimal "[1 - General]\nLock Configuration = Off\n" form. Neither test shows that the file the plug-in itself writes can be parsed by ReadConfigValues without the "Please check your config entries" error. A save format that the reload path cannot read would pass both tests.

I will add a separate test rather than extend the OnDestroy one, so a failure names which half broke. It calls Settle first, like the other tests that touch the file or the entry. It flips the value the same way the OnDestroy test does, because test order is not fixed. It calls OnDestroy, then moves the in-memory value away from the saved one, clears the log, and calls ReadConfigValues directly with a Changed event for the real directory and file name. The existing missing-file case already calls ReadConfigValues through _game.Call with a FileSystemEventArgs, so this uses the same path.

The watcher is the edge case to think through. The save in OnDestroy will probably fire the plug-in's watcher on another thread, and that reload may land before or after my direct call. It reads the same file, though, so it can only set the value back to the saved one. It also logs the same "ReadConfigValues called" debug line, so an early watcher reload cannot make the test pass wrongly or fail. I still wrap the value check in WaitFor, as the reload test does, so a slow reload is not mistaken for a failure. The assertion after it then reports a real one.

Here is an example. Suppose the value is On when the test starts. It becomes saved = Off, OnDestroy writes "Lock Configuration = Off", and memory is set back to On. After the reload the value must be Off again, the log must contain "[Debug  :CelticArmory] ReadConfigValues called", and it must not contain the spelling-and-format error. Today no test exercises this sequence at all. For the item checks, the warfalx recipe behaves as before. A recipe whose item was left out of ZNetScene would now fail Assert.All, naming the item, where today it passes unless the prefab total also changes.

The file's header comment also has to change. It says "Both tests that write the file or the entry call Settle first", which stops being true with a third such test. I will reword it to say every such test does, and mention that the OnDestroy save is now read back. The other tests keep their names and checks, and the helper is private, so nothing outside the class depends on these changes.

Afterwards, the suite should pin down three things. Every recipe item is unique and present in ObjectDB. Every recipe item is a registered ZNetScene prefab. And a value saved through OnDestroy survives a reload of that same file, with no parse error logged.

@@ -1,11 +1,11 @@
 /*
  * Checks the plug-in after the shared fixture's single start-up: the config file written at start,
  * the server-sync registration of the lock entry, the recipes and prefabs handed to ObjectDB and
- * ZNetScene, the reload done by the config watcher, saving in OnDestroy, and the translation file.
- * All tests share one GameFixture, so they share the config file, the lock entry and the captured
- * log. Both tests that write the file or the entry call Settle first, so that watcher output from
- * earlier writes has ended before they act. The plug-in's private members are reached through the
- * fixture's reflection helpers.
+ * ZNetScene, the reload done by the config watcher, saving in OnDestroy and reading that save back,
+ * and the translation file. All tests share one GameFixture, so they share the config file, the
+ * lock entry and the captured log. Every test that writes the file or the entry calls Settle first,
+ * so that watcher output from earlier writes has ended before it acts. The plug-in's private
+ * members are reached through the fixture's reflection helpers.
  */
 using System;
 using System.IO;
@@ -39,6 +39,13 @@
         for (int tries = 0; tries < 100 && !condition(); tries++) Thread.Sleep(100);
     }
 
+    /// <summary>
+    /// Names the item of each recipe in ObjectDB, in recipe order, read afresh on each use, so the
+    /// ObjectDB and ZNetScene tests check the same set of crafted items.
+    /// </summary>
+    private static string[] RecipeItemNames =>
+        ObjectDB.instance.m_recipes.Select(recipe => recipe.m_item.name).ToArray();
+
     [Fact]
     public void Start_WritesTheLockEntryTaggedAsSynced()
     {
@@ -67,6 +74,11 @@
     public void ObjectDB_GetsEachItemWithItsRecipe()
     {
         Assert.Equal(48, ObjectDB.instance.m_recipes.Count);
+        // Each recipe makes a different item, and every one of those items is handed to ObjectDB,
+        // not only the warfalx checked in detail below.
+        string[] items = RecipeItemNames;
+        Assert.Equal(items.Length, items.Distinct().Count());
+        Assert.All(ObjectDB.instance.m_recipes, recipe => Assert.Contains(recipe.m_item, ObjectDB.instance.m_items));
         Recipe warfalx = ObjectDB.instance.m_recipes.Single(recipe => recipe.m_item.name == "teq_celt_warfalx_iron");
         Assert.Contains(warfalx.m_item, ObjectDB.instance.m_items);
         Assert.Equal(("forge", 1, 1), (warfalx.m_craftingStation.name, warfalx.m_minStationLevel, warfalx.m_amount));
@@ -92,6 +104,9 @@
         Assert.Contains("teq_cel_vfx_arrowhit", names);
         Assert.Contains("teq_cel_sfx_wood_blocked", names);
         Assert.Contains("teq_celt_staff_wood", names);
+        // Every crafted item must also be a network prefab, or the game could not spawn it, so
+        // each recipe's item name is looked for among the registered prefabs.
+        Assert.All(RecipeItemNames, item => Assert.Contains(item, names));
     }
 
     [Fact]
@@ -141,6 +156,28 @@
     }
 
     [Fact]
+    public void OnDestroy_SavesAFileThatReloadsToTheSameValue()
+    {
+        _game.Settle();
+        // The present value is flipped, as in the test above, so the save holds a value the test
+        // has chosen whatever order the tests ran in.
+        Toggle saved = Lock.Value == Toggle.On ? Toggle.Off : Toggle.On;
+        Lock.Value = saved;
+        _game.Call("OnDestroy");
+        // The value in memory is then moved away from the saved one, so that only a reload of the
+        // file can bring it back. The watcher may also fire for the save; it reads the same file,
+        // so it can only restore the saved value too.
+        Lock.Value = saved == Toggle.On ? Toggle.Off : Toggle.On;
+        _game.ClearLog();
+        _game.Call("ReadConfigValues", this, new FileSystemEventArgs(WatcherChangeTypes.Changed,
+            Path.GetDirectoryName(GameFixture.CfgPath), Path.GetFileName(GameFixture.CfgPath)));
+        WaitFor(() => Lock.Value == saved);
+        Assert.Equal(saved, Lock.Value);
+        Assert.Contains("[Debug  :CelticArmory] ReadConfigValues called", _game.Log);
+        Assert.DoesNotContain("Please check your config entries for spelling and format!", _game.Log);
+    }
+
+    [Fact]
     public void Translations_BesideThePlugin_ReachTheGame()
     {
         // The fixture writes this key's English file beside the test assembly before the plug-in
